Comment text in the move list is not presented coherently. In article mode the font follows the text scale, but the extra space between lines stays fixed, so comments look cramped when the text is enlarged and loose when it is reduced. A display mode value outside the three known ones also gets a mixture: the text shows without a line limit, but in the small italic style. Line spacing should grow and shrink with the text, and an unknown mode should behave as hidden throughout, including when cycling to the next mode. The three known modes otherwise look as they do today.

The article mode computes its line height as FontSize(m) + 5. FontSize already multiplies its base of 12 by MoveListControl.TextScale, so the first term follows the scale and the second does not. The 5 is a distance chosen for a 12-unit font, and it stays at 5 whatever the font becomes. That is the visible defect: the proportion between glyph height and line spacing drifts as soon as the scale is anything but 1.

Numbers make this plain. At a scale of 1 the font is 12 and the line height 17, a ratio of about 1.42. At a scale of 2 the font is 24 and the line height is 29, a ratio of about 1.21, so long comments look packed exactly when someone wants larger text. At a scale of 0.5 the font is 6 and the line height 11, a ratio of about 1.83, which is far too airy.

The second weakness comes from the same habit. Each attribute tests the mode for itself, with a two-way comparison against whichever mode is special for that attribute. ShowsText compares with Hidden, MaxLines with Compact, and FontSize, FontStyle and LineHeight with Article. For the three declared modes the answers fit together. For any other value, each comparison falls to its own default, and those defaults belong to different modes.

Take a cast such as (CommentDisplayMode)7, assuming 7 is not declared. ShowsText gives true because the value is not Hidden. MaxLines gives 0, meaning unlimited, because it is not Compact. FontSize gives 11 times the scale, FontStyle gives italic and LineHeight gives NaN, because it is not Article. The result is an unlimited comment in the small italic style, which none of the three modes describes. Next then sends it to Hidden through its catch-all arm, as though it had been Article.

A C# enum accepts any value of its underlying type, so such a value is legal at runtime even if nobody writes it on purpose. It could probably arrive through a stored preference or a numeric cast, though I would have to check how the mode is restored before claiming that it does. I do not need that claim: the functions already have an answer for the case, and the answer contradicts itself.

The smallest repair would be to multiply the 5 by the scale inside LineHeight and adjust ShowsText and Next separately. That would work, but it leaves the cause in place: five independent decisions about one thing, with the scale applied in one of them and forgotten in another. I prefer to state once what each mode decides, as a small private structure holding visibility, line limit, base font size, style and line gap, and to let the public functions read from it.

With that arrangement there is one place where a value becomes a mode. PresentationOf names Compact and Article and sends everything else to the hidden presentation. All five attributes go through it, so they can no longer disagree about which mode they are describing. Article's 12 and 5 also sit next to each other as base measures, documented as being before the text scale, which makes it hard to scale one and overlook the other.

LineHeight then becomes the sum of base size and gap, multiplied by the scale. At a scale of 1 article still gives 17. At 2 it gives 34 for a font of 24, and at 0.5 it gives 8.5 for a font of 6, so the ratio is the same everywhere. At 1.5 the font is 18 and the line height goes from 23 to 25.5. FontSize itself keeps the same product as before, 12 or 11 times the scale.

The hidden and compact modes need an automatic line height, which is expressed as NaN. I keep that as the value of their gap. Adding it to the base size and multiplying by the scale still yields NaN, so LineHeight needs no special branch. This relies on ordinary floating-point propagation, and the comments on the gap and on the function should both say that NaN means automatic, so that nobody replaces it with zero and turns automatic spacing into a fixed one.

For an undeclared value I choose Hidden over Compact or Article. Its line limit, font size, style and line height already match what Hidden returns today, so only visibility and the next step have to move. Compact would impose a two-line limit on a mode that never asked for one, and Article would change both font and spacing. The cost is that comments disappear for such a value until the user cycles, which is why Next has to agree with the choice.

Next therefore needs an explicit arm for Article, leading to Hidden as it does now, and a catch-all that leads to Compact, the same step Hidden takes. If I left the catch-all alone, an undeclared value would look hidden and its first click would lead to Hidden, so the button would seem dead. The cycle between the three declared modes is unchanged: Hidden, Compact, Article, and back to Hidden.

I read MoveListControl.TextScale inside FontSize and LineHeight on each call, as the present code does, and do not fold it into the stored presentations. Those are static and built once, so a scale baked into them would go stale if the scale can change while the program runs. Keeping only base measures there avoids having to know whether it can, and the comment on the structure records that distinction.

The public names and signatures stay as they are. CarrefourAffiche checks ShowsText and sets its size, style, line height and line limit from these functions, and PairRow exposes the same values as properties, so both pick up the corrected spacing without any change of their own. The one thing worth looking at by eye is row height in article mode at an enlarged scale, since taller lines make taller comments; any layout that assumes the old height still has to be checked.

A test should pin the relation instead of one literal: for article, LineHeight divided by FontSize equals 17/12 within a small tolerance, and LineHeight equals 17 times the current scale. Hidden and Compact should still give NaN, and Compact should keep its limit of 2 while the other two give 0. For an undeclared value, every attribute should equal the one Hidden gives, with NaN compared through double.IsNaN, and Next should return Compact. One more check should walk the three declared modes round the cycle.

@@ -151,35 +151,112 @@
 }
 
 /// <summary>
-/// Présentation graphique de <see cref="CommentDisplayMode"/>.
+/// Présentation graphique de <see cref="CommentDisplayMode"/>. Une valeur
+/// hors énumération se présente comme <see cref="CommentDisplayMode.Hidden"/>.
 /// </summary>
 public static class CommentDisplayModeInfo
 {
-  /// <summary>Le mode suivant dans le cycle des trois boutons.</summary>
+  /// <summary>
+  /// Tout ce qu'un mode décide pour un commentaire. Les mesures sont celles
+  /// de base, avant <see cref="MoveListControl.TextScale"/>.
+  /// </summary>
+  private readonly struct Presentation
+  {
+    /// <summary>Si les commentaires sont affichés.</summary>
+    public bool ShowsText { get; init; }
+
+    /// <summary>Nombre maximal de lignes (0 = illimité).</summary>
+    public int MaxLines { get; init; }
+
+    /// <summary>Taille de base de la police.</summary>
+    public double BaseFontSize { get; init; }
+
+    /// <summary>Style de la police.</summary>
+    public FontStyle Style { get; init; }
+
+    /// <summary>
+    /// Écart de base ajouté à la taille pour former l'interligne ;
+    /// NaN = interligne automatique.
+    /// </summary>
+    public double BaseLineGap { get; init; }
+  }
+
+  /// <summary>Commentaires masqués.</summary>
+  private static readonly Presentation HiddenPresentation = new()
+  {
+    ShowsText = false,
+    MaxLines = 0,
+    BaseFontSize = 11,
+    Style = Avalonia.Media.FontStyle.Italic,
+    BaseLineGap = double.NaN,
+  };
+
+  /// <summary>Commentaires abrégés, en petit italique.</summary>
+  private static readonly Presentation CompactPresentation = new()
+  {
+    ShowsText = true,
+    MaxLines = 2,
+    BaseFontSize = 11,
+    Style = Avalonia.Media.FontStyle.Italic,
+    BaseLineGap = double.NaN,
+  };
+
+  /// <summary>Commentaires entiers, composés comme un article.</summary>
+  private static readonly Presentation ArticlePresentation = new()
+  {
+    ShowsText = true,
+    MaxLines = 0,
+    BaseFontSize = 12,
+    Style = Avalonia.Media.FontStyle.Normal,
+    BaseLineGap = 5,
+  };
+
+  /// <summary>
+  /// La présentation d'un mode ; celle des commentaires masqués pour une
+  /// valeur hors énumération.
+  /// </summary>
+  private static Presentation PresentationOf(CommentDisplayMode m) => m switch
+  {
+    CommentDisplayMode.Compact => CompactPresentation,
+    CommentDisplayMode.Article => ArticlePresentation,
+    _ => HiddenPresentation,
+  };
+
+  /// <summary>
+  /// Le mode suivant dans le cycle des trois boutons ; une valeur hors
+  /// énumération repart de <see cref="CommentDisplayMode.Hidden"/>.
+  /// </summary>
   public static CommentDisplayMode Next(this CommentDisplayMode m) => m switch
   {
     CommentDisplayMode.Hidden => CommentDisplayMode.Compact,
     CommentDisplayMode.Compact => CommentDisplayMode.Article,
-    _ => CommentDisplayMode.Hidden,
+    CommentDisplayMode.Article => CommentDisplayMode.Hidden,
+    _ => CommentDisplayMode.Compact,
   };
 
   /// <summary>Si les commentaires sont affichés.</summary>
   public static bool ShowsText(this CommentDisplayMode m)
-    => m != CommentDisplayMode.Hidden;
+    => PresentationOf(m).ShowsText;
 
   /// <summary>Nombre maximal de lignes par commentaire (0 = illimité).</summary>
   public static int MaxLines(this CommentDisplayMode m)
-    => m == CommentDisplayMode.Compact ? 2 : 0;
-
-  /// <summary>Taille de la police du commentaire.</summary>
+    => PresentationOf(m).MaxLines;
+
+  /// <summary>Taille de la police du commentaire, à l'échelle du texte.</summary>
   public static double FontSize(this CommentDisplayMode m)
-    => (m == CommentDisplayMode.Article ? 12 : 11) * MoveListControl.TextScale;
+    => PresentationOf(m).BaseFontSize * MoveListControl.TextScale;
 
   /// <summary>Style de la police du commentaire.</summary>
   public static FontStyle FontStyle(this CommentDisplayMode m)
-    => m == CommentDisplayMode.Article ? Avalonia.Media.FontStyle.Normal : Avalonia.Media.FontStyle.Italic;
-
-  /// <summary>Interligne du commentaire ; NaN = automatique.</summary>
+    => PresentationOf(m).Style;
+
+  /// <summary>
+  /// Interligne du commentaire ; NaN = automatique. L'écart suit l'échelle
+  /// du texte comme la police, et un écart NaN donne un interligne NaN.
+  /// </summary>
   public static double LineHeight(this CommentDisplayMode m)
-    => m == CommentDisplayMode.Article ? FontSize(m) + 5 : double.NaN;
-}
+  {
+    var p = PresentationOf(m);
+    return (p.BaseFontSize + p.BaseLineGap) * MoveListControl.TextScale;
+  }
+}
